The components example scene puts a virtual joystick on screen, but all it does with the stick is print two numbers. Someone opening the scene cannot tell how the joystick feels when it steers something, which is what the component is for.

Give the scene an object that the joystick moves around a visible area. It should move at the same speed whatever the frame rate, be no faster on diagonals, and never leave its area. Show its current position as text. The area should sit clear of the page view, and the existing axis readout and page layout must stay as they are.

The joystick part of the components scene ends with a single consumer of the stick: a label named AxesText carrying AxesReadout. Its Update asks CrossPlatformInputManager for the Horizontal and Vertical axes and formats them to two decimals. That proves the axes carry values, but it is a poor demonstration. A joystick exists to move something, and questions such as whether half deflection feels like half speed cannot be judged from two changing numbers.

So the scene needs a small steering field: a rectangle, a marker inside it, and a component that moves the marker by the axes each frame. I want that to be a separate component from AxesReadout. The readout has one job and its text should stay exactly as it is, because anything that inspects the scene by that label probably depends on the format. A nested SteeredMarker next to AxesReadout follows the pattern already used here, where a private MonoBehaviour inside DemoScenes serves this one scene.

Both components need the same two axes. Writing the two GetAxis calls a second time would mean the names "Horizontal" and "Vertical" live in two places, and a change to one would leave the readout describing a stick that the marker does not follow. I prefer a small ReadAxes helper returning a Vector2, used by both. The readout then formats axes.x and axes.y, which are the same floats it formats today, read in the same order, so -0.5 still prints as -0.50.

Where the field goes takes some thought. The page view gets a sizeDelta of (-120, -800). Negative sizes like these only make sense on a panel stretched over its parent, so ViewKit.Panel probably anchors to all four edges. With a centred pivot that leaves 60 free on each side and 400 free above and below. The joystick presumably belongs to the lower part of the canvas, so the band above the pages is the natural home for the field.

Placing the field there with its own unrelated literals would work today and break quietly when somebody resizes the page view. I would rather name the margins and derive both from them. With SideMargin at 60 and PageMargin at 400, the page view's size becomes -2 * 60 by -2 * 400, which is the same (-120, -800) as now. The field is anchored to the top edge, gets a height of 400 - 2 * 50 = 300, and is centred at -200. It therefore spans from 50 to 350 below the top edge, and the pages begin at 400.

Movement has to be scaled by Time.deltaTime, since Update runs once per frame and a fixed step per frame would make the marker faster on a faster machine. At a speed of 400 canvas units per second, a full push to the right over a frame of 0.02 seconds moves it 8 units. Two frames of 0.01 seconds give 4 units each and end at the same place.

Diagonals need care too. If the stick can report (1, 1), applying each axis independently would give a speed about 1.41 times the straight one. I am not sure whether VirtualJoystick already limits its output to a circle, so I clamp the vector's magnitude to 1 in the marker. This costs nothing if the joystick does so already. Clamping only shortens vectors longer than 1, so a half push is still half speed; normalising would lose that, which is the very thing the demo should let people feel.

Keeping the marker inside means limiting its centre to half the difference between the field's size and its own. The field stretches with the canvas, so I read field.rect in Update and do not store a limit at build time. If the field is ever narrower than the marker, or has no size yet, that difference is negative and the clamp would receive a minimum above its maximum. Flooring the limit at zero keeps the marker at the centre in that case.

Take a canvas 1080 wide as an example. The field is 960 by 300, and a marker of 60 may travel 450 to either side and 120 up or down. With axes of (0.5, -0.5) and a frame of 0.02 seconds, the scene today only shows "Horizontal 0.50 Vertical -0.50". Afterwards it shows the same line, and the marker also goes from the centre to (4, -4), with its own label reading "Marker 4, -4". With the marker at a height of 118 and a full push upwards, the raw result would be 126 and the clamp holds it at 120.

The position text belongs in a label of its own inside the field. Appending it to AxesText would alter the existing line, and a second label directly on the canvas would probably land on top of the first, since labels there receive no explicit position. I create it before the marker so that the marker is drawn over it. Rounding to whole units avoids a flicker of decimals and the odd "-0" that formatting a tiny negative number can produce.

For the marker's picture I reuse the JoystickHandle sprite, because the joystick already relies on it and a new sprite name would need an asset that may not exist. I set the marker's anchors to the centre explicitly, so that its anchoredPosition is measured from the middle of the field whatever ViewKit.Picture does by default. The symmetric limits depend on that. The field itself gets a translucent dark Image so its edges are visible.

The field is built last, after AxesText, so every node already under the canvas keeps its sibling index. DemoScenes.Register() is called from the view setup, and neither it nor the scene names are touched, so that caller needs nothing new. The class summary does need to mention the field, since it lists what the components scene contains.

A test should load the scene and check that with idle axes the marker stays at the centre and the label reads "Marker 0, 0". It should then hold Horizontal at 1 for long enough to reach the edge and confirm that the position stops at the limit and does not drift past it. A third case with both axes at 1 should find the distance per frame equal to that of a straight push. Finally, the AxesText string and the page view's sizeDelta of (-120, -800) are worth pinning, because those are the two things this work touches and must leave equal.

@@ -13,10 +13,21 @@
 /// scenes is one node carrying its entry component. BuildSdkExample puts a ZYSDKExample on a
 /// canvas, gives it a ZYTools node, key strings and an output label, then makes one button for each
 /// click handler. BuildComponentsExample lays out a three-page horizontal PageView with a matching
-/// row of mark toggles, then a joystick area whose axes AxesReadout prints every frame.
+/// row of mark toggles, a joystick area whose axes AxesReadout prints every frame, and a field in
+/// which SteeredMarker moves a marker by the same axes.
 /// </summary>
 public static class DemoScenes
 {
+    // The page view leaves SideMargin of the canvas free on its left and right, and PageMargin
+    // above and below. The steering field lies in the free band above it.
+    const float SideMargin = 60;
+    const float PageMargin = 400;
+    // Space between the steering field and the upper and lower edges of that band.
+    const float FieldGap = 50;
+    const float MarkerSize = 60;
+    // In canvas units per second, with the joystick pushed all the way.
+    const float MarkerSpeed = 400;
+
     public static void Register()
     {
         Engine.RegisterScene("UmengDemo", () => ViewKit.Node("Entry", null, typeof(Entry)));
@@ -51,13 +62,38 @@
         }
     }
 
+    /// <summary>Builds the field above the page view and the marker the joystick moves in it.</summary>
+    static void BuildSteeringField(Transform parent)
+    {
+        RectTransform field = ViewKit.Panel("SteeringField", parent, typeof(Image));
+        field.GetComponent<Image>().color = new Color(0, 0, 0, 0.3f);
+        // Anchored to the canvas's top edge, the field is centred in the band of PageMargin.
+        field.anchorMin = new Vector2(0, 1);
+        field.anchorMax = new Vector2(1, 1);
+        field.sizeDelta = new Vector2(-2 * SideMargin, PageMargin - 2 * FieldGap);
+        field.anchoredPosition = new Vector2(0, -PageMargin / 2);
+
+        // The label comes before the marker, so the marker is drawn over it.
+        Text positionText = ViewKit.Label("MarkerText", field);
+        RectTransform marker = ViewKit.Picture("Marker", field, "JoystickHandle").rectTransform;
+        // With both anchors in the middle, the marker's position is measured from the field's
+        // centre, which SteeredMarker's limits rely on.
+        marker.anchorMin = new Vector2(0.5f, 0.5f);
+        marker.anchorMax = new Vector2(0.5f, 0.5f);
+        marker.sizeDelta = new Vector2(MarkerSize, MarkerSize);
+        marker.anchoredPosition = new Vector2(0, 0);
+        SteeredMarker steered = marker.gameObject.AddComponent<SteeredMarker>();
+        steered.field = field;
+        steered.positionText = positionText;
+    }
+
     static void BuildComponentsExample()
     {
         Camera camera = ViewKit.Camera("Camera", null, true);
         Canvas canvas = ViewKit.Canvas("Canvas", null, camera);
 
         RectTransform pages = ViewKit.Panel("PageView", canvas.transform, typeof(ScrollRect), typeof(PageView));
-        pages.sizeDelta = new Vector2(-120, -800);
+        pages.sizeDelta = new Vector2(-2 * SideMargin, -2 * PageMargin);
         ScrollRect scroll = pages.GetComponent<ScrollRect>();
         scroll.viewport = ViewKit.Panel("Viewport", pages);
         scroll.content = ViewKit.Panel("Content", scroll.viewport);
@@ -106,6 +142,16 @@
         // AxesReadout looks up the Text on its own object every frame, so it is added to the
         // label's object.
         ViewKit.Label("AxesText", canvas.transform).gameObject.AddComponent<AxesReadout>();
+
+        // Built last, so the nodes above keep their order under the canvas.
+        BuildSteeringField(canvas.transform);
+    }
+
+    /// <summary>The joystick's axes, horizontal in x and vertical in y.</summary>
+    static Vector2 ReadAxes()
+    {
+        return new Vector2(CrossPlatformInputManager.GetAxis("Horizontal"),
+            CrossPlatformInputManager.GetAxis("Vertical"));
     }
 
     /// <summary>Shows the joystick's virtual axes.</summary>
@@ -115,8 +161,33 @@
         {
             // Both axes are read again each frame and shown to two decimals, so -0.5 prints as
             // -0.50.
-            GetComponent<Text>().text = string.Format("Horizontal {0:0.00} Vertical {1:0.00}",
-                CrossPlatformInputManager.GetAxis("Horizontal"), CrossPlatformInputManager.GetAxis("Vertical"));
+            Vector2 axes = ReadAxes();
+            GetComponent<Text>().text = string.Format("Horizontal {0:0.00} Vertical {1:0.00}", axes.x, axes.y);
+        }
+    }
+
+    /// <summary>Moves its object by the joystick's axes, inside the field, and shows where it is.</summary>
+    class SteeredMarker : MonoBehaviour
+    {
+        public RectTransform field;
+        public Text positionText;
+
+        void Update()
+        {
+            RectTransform marker = GetComponent<RectTransform>();
+            // Only a vector longer than 1 is shortened: a diagonal push is no faster than a
+            // straight one, and a half push still gives half the speed.
+            Vector2 step = Vector2.ClampMagnitude(ReadAxes(), 1) * MarkerSpeed * Time.deltaTime;
+            // The field stretches with the canvas, so the limits are worked out each frame. In a
+            // field smaller than the marker they are 0, which keeps the marker in the centre.
+            float limitX = Mathf.Max(0, (field.rect.width - marker.rect.width) / 2);
+            float limitY = Mathf.Max(0, (field.rect.height - marker.rect.height) / 2);
+            Vector2 position = marker.anchoredPosition + step;
+            position.x = Mathf.Clamp(position.x, -limitX, limitX);
+            position.y = Mathf.Clamp(position.y, -limitY, limitY);
+            marker.anchoredPosition = position;
+            positionText.text = string.Format("Marker {0}, {1}",
+                Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y));
         }
     }
 }
